The method that turns a WinVerifyTrust result code into message text mixes four fixed sentences with control flow. Each sentence needs its own assignment and break, on top of a placeholder value that never reaches the caller. Make the pairing of code and wording easy to read and extend, without the repeated scaffolding. Every message, including the hexadecimal one for other codes, must stay exactly as it is.

GetMessage does two jobs at once. It holds the wording for four trust errors, and it decides what to do when a code has no wording. The switch spreads both over the same shape: a case label, an assignment to errMsg, a break, and then one shared return at the bottom. The initial string.Empty is dead weight, since all four cases and the default overwrite it before the return. A fifth known error would need another three lines of the same scaffolding, although the only new information would be one constant and one sentence.

I want the pairs to stand as data and the method to hold just the decision. A private static readonly dictionary keyed by UInt32 does that, with one line per error, and GetMessage becomes a lookup followed by the hexadecimal fallback. I could keep the switch and return directly from each case, which would drop errMsg and the breaks. That is a fair option and needs no extra import, but the sentences would still sit inside control flow. The table keeps them together, and the cost is a single small dictionary shared by all instances.

The results do not move. With ErrorCode equal to TRUST_E_NOSIGNATURE, the switch assigns "No signature was present in the subject." and returns it; the lookup finds the same sentence under the same constant. With code 0x1A, no case matches, so the default formats "Error code: 0x0000001a"; in the new form TryGetValue returns false and the same format string runs on the same value. Code 0 also takes the fallback both ways and gives "Error code: 0x00000000". The sentences are carried over word for word, and the x8 specifier stays, so lowercase and padding are kept.

One difference deserves care. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the type is initialized. The four codes are distinct, because the present switch would not compile otherwise, but whoever extends the table should keep this in mind. Concurrent reads are safe, as the dictionary is filled once and nothing writes to it afterwards. TryGetValue leaves errMsg null on a miss, yet that value is never returned, because the fallback returns its own formatted string.

Little else has to change: the Dictionary type needs System.Collections.Generic, and the comment with the 0x1A example moves along with the fallback it describes. CertVerifyCache catches this exception and reads ErrorCode and SignatureIndex, neither of which is affected. A test should pin down the full text for each of the four known codes and the exact string for 0x1A. It would also be worth covering a code with high bits set that is not in the table, to show that it still reaches the fallback as eight lowercase digits.

@@ -5,6 +5,7 @@
  * hexadecimal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalmevik.DirectAuthorize.Common
 {
@@ -42,30 +43,28 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Wording for each trust error that has its own text. Keys must be unique; GetMessage
+        /// shows any code not listed here in hexadecimal.
+        /// </summary>
+        private static readonly Dictionary<UInt32, string> KnownErrorTexts = new Dictionary<UInt32, string>
+        {
+            { TRUST_E_BAD_DIGEST, "The digital signature of the object did not verify." },
+            { TRUST_E_NOSIGNATURE, "No signature was present in the subject." },
+            { CERT_E_UNTRUSTEDROOT, "A certificate chain processed correctly, but terminated in a root certificate which is not trusted by the trust provider." },
+            { CERT_E_CHAINING, "An internal certificate chaining error has occurred." }
+        };
+
         private string GetMessage()
         {
-            string errMsg = string.Empty;
-            switch (this.ErrorCode)
+            string errMsg;
+            if (KnownErrorTexts.TryGetValue(this.ErrorCode, out errMsg))
             {
-                case TRUST_E_BAD_DIGEST:
-                    errMsg = "The digital signature of the object did not verify.";
-                    break;
-                case TRUST_E_NOSIGNATURE:
-                    errMsg = "No signature was present in the subject.";
-                    break;
-                case CERT_E_UNTRUSTEDROOT:
-                    errMsg = "A certificate chain processed correctly, but terminated in a root certificate which is not trusted by the trust provider.";
-                    break;
-                case CERT_E_CHAINING:
-                    errMsg = "An internal certificate chaining error has occurred.";
-                    break;
-                default:
-                    // Lowercase hex padded to eight digits; for example, code 0x1A yields "Error
-                    // code: 0x0000001a".
-                    errMsg = string.Format("Error code: 0x{0:x8}", this.ErrorCode);
-                    break;
+                return errMsg;
             }
-            return errMsg;
+            // Lowercase hex padded to eight digits; for example, code 0x1A yields "Error
+            // code: 0x0000001a".
+            return string.Format("Error code: 0x{0:x8}", this.ErrorCode);
         }
         #endregion
     }
